A damage summary entry shows a character's share of the damage only as a bar, so players cannot read the actual figure or compare two similar bars. Let an entry also show the share as a whole percentage in text. Entries laid out without such text must keep working as they do now.

SetDamageBar does one thing today: it assigns percent to damageBar.value. The fraction is therefore only visible as a fill length, while the raw damage gets a readable label through damageLabel. Two entries at 0.37 and 0.39 look almost the same, and nothing in the entry puts a number on the difference.

The value needed is already passed to SetDamageBar, so I want the text to follow the bar from there. A separate setter would make every caller pass the same fraction twice and would allow the two to disagree. UIDamageInfo fetches these entries with GetComponent, four for the player side and four for the enemies, so the new label is best a public field wired up in the layout like its neighbours. Existing layouts will not have it assigned, so an unassigned label has to mean bar only, and that check belongs in the setter.

Rounding needs some care. With 0.37 the bar fills to 0.37 today and no text appears; afterwards the bar is the same and the label reads 37%. With 0.004 plain rounding would give 0%, which wrongly says the character did nothing, so any positive share that rounds to zero reads <1% instead. A true zero reads 0%. If nobody has dealt damage, a caller may divide zero by zero, so I write the comparison so that NaN also lands on 0%. Text for values above 1 is capped at 100%, while the bar still receives the number exactly as passed. A share such as 0.996 reads 100%, which I accept for whole percentages.

A test should pin down the texts for 0, 0.004, 0.37, 1 and NaN, and that an entry with no label assigned still sets its bar without an exception. One thing still has to be checked: that the caller passes a share of the total, and not a ratio to the highest damage, before a layout turns the label on. The parameter name suggests a share, but the text would mislead otherwise.

@@ -11,6 +11,8 @@
     public UITexture headIcon;
     public UILabel damageLabel;
     public UISlider damageBar;
+    // Optional: shows the bar's share as text. Leave unassigned for a bar without a number.
+    public UILabel damagePercentLabel;
     public UISprite forceSprite;
     public UISprite starSprite;
     public UILabel levelLabel;
@@ -54,6 +56,25 @@
     public void SetDamageBar(float percent)
     {
         damageBar.value = percent;
+
+        if (damagePercentLabel != null)
+        {
+            damagePercentLabel.text = FormatShare(percent);
+        }
+    }
+
+    // Turns a 0..1 share into whole percent text, e.g. 0.37 gives "37%". A share too small to
+    // round up to 1 gives "<1%", so it is not mistaken for no damage at all.
+    string FormatShare(float share)
+    {
+        // Negated so that NaN (a share of zero total damage) also ends up here.
+        if (!(share > 0f))
+        {
+            return "0%";
+        }
+
+        int wholePercent = Mathf.RoundToInt(Mathf.Clamp01(share) * 100f);
+        return wholePercent < 1 ? "<1%" : wholePercent.ToString() + "%";
     }
 
     public void SetForce(int forceID)
